Saving a player's progress can damage the save file. The file is read by fixed character positions, yet a level count of 1000 or more, a timed-mode duration of 6000 seconds or more, or a negative or multi-digit timed/relaxed mode value takes up more room than its field has. Everything after that point then sits at the wrong position and loads as nonsense. Saving must always keep every field in its place and the file at its old length. Values that do not fit should be stored as the nearest sensible value. Saves made from values that already fit must stay exactly as they are.

UpdateFileOAktivnomIgracuSkip rebuilds the whole player file as one string, and nothing in the string marks where a field begins. Position is the only key: the level count belongs at offsets 20–22, the points at 26–32, the time at 33–36, the mode at 37, and the level count again at 41–43. That works only while each regenerated part has exactly the width of the characters it replaces.

The present code does not guarantee that. It splits brojLevela with a division by 100, a remainder and a division by 10, then passes each part to System.Convert.ToString. The tens and units parts are below ten for a non-negative value, but the leading part has no upper limit. From 1000 upward stotine is itself two digits long, and the comment above the split even admits that this shifts every later offset.

The time has the same flaw. UKUPNO_VREME_IGRANJA_TIMED_MODE is cut into minutes and seconds, and the minute tens come from minuti / 10. At 6000 seconds minuti is 100, so that part is "10" and the four-character field comes out as "10000". The mode is simply converted to text, so 10 or -1 takes two characters where only one belongs.

A concrete case shows how bad the result is. Take brojLevela 1000, a stored count of "012", a duration of 300 seconds and mode 1. Because 12 is not greater than 1000, the else branch writes "1000" at 20–23. The ten zeros that follow then fill 24–33, the time "0500" lands at 34–37, and the mode ends up at 38.

Read back through the agreed offsets, 33–36 now holds "0050", which means 50 seconds instead of 300, and the mode character at 37 is the last digit of the time, a 0, so timed mode looks switched off. The second copy of the level count adds another surplus character, and since the remainder of the old file is appended after it, everything from offset 44 on ends up two places late.

The damage also accumulates. The next save takes 38–40 and the tail from the already shifted file, regenerates the wide fields once more and makes the file two characters longer again. Going back to a small level count does not help either: offsets 20–22 now hold "100", which beats a count of 5 in the comparison and is kept. So the width has to be right at the moment of writing; a later save cannot put it right.

I want one place that decides the width. A small helper takes a value and a number of digits, limits the value to what those digits can hold, and builds exactly that many characters from the right. With three digits, 47 gives "047", 999 gives "999" and 1000 gives "999". The largest value is built from nines inside the helper, so the limit always follows the requested width and cannot disagree with it.

Widening the fields is the obvious alternative, and I rule it out. A four-digit count would move every field behind it, and existing saves would be misread from then on. Throwing an exception on a value that does not fit would keep the file intact, but it would lose the whole save over one number. Storing the largest value that fits loses only the excess of that number and leaves every other field readable.

The time needs its own step, because its largest value is not four nines. Minutes and seconds are each two digits, but limiting the two halves separately would turn 6000 seconds into 99 minutes and 0 seconds, which is 5940 and further from the truth than necessary. I therefore limit the total to 99 * 60 + 59 before splitting it. Then 6000 gives "9959", 5999 still gives "9959" as it does now, and 754 still gives "1234". A negative time gives zero in both halves, where today -30 yields "00-30", five characters.

The mode deserves a different rule from the numbers. The comment beside it says that both readers compare the character with 0, so what matters is whether it is 0 or not. Limiting -1 to the range 0–9 would store 0 and quietly turn an active mode off. For anything outside 0–9 I store "1" instead, which keeps the meaning of not being 0 in one character. Values from 0 to 9 are written as they are today.

With the helper in place the level digits need computing only once. The repeated split just after the if/else serves nothing, since its results are overwritten before they are used again, and the one before offsets 41–43 repeats the same arithmetic. I keep one three-character string and append it in both places. The two fields still differ in the way they do now: 20–22 keeps a higher stored count, while 41–43 is written without a comparison.

That comparison can stay as it is. It uses the full brojLevela, and a three-digit stored count of at most 999 is never greater than 1000 or more, so an oversized count goes to the else branch and is stored as 999. In the earlier example the new lines put "999" at 20–22, "0500" at 33–36 and the mode at 37, and the time reads back as the 300 seconds that were meant. The limit applies only to the text that is written; brojLevela itself keeps its value in memory.

Several comments have to change along with the code. The ones on the level split, the time and the mode describe overflow that no longer happens, and the remark above File.WriteAllText makes the unchanged length conditional. Since each regenerated field now has the width of the characters it replaces, that can be stated without the condition. The method's summary should also say what happens to values that do not fit, because a caller with a very high level count will find 999 in the file.

I am not trying to repair files that are already shifted. Nothing in such a file says how often it was saved with a wide field, so any guess could make it worse. The helpers are private and the signature of UpdateFileOAktivnomIgracuSkip stays the same. The manager script drives the menu methods of this class, and none of those are touched.

A test should start from a file of at least 3248 characters and check that its length is the same after saving. The useful pairs lie on each side of the limits: 999 and 1000 for the level count, 5999 and 6000 seconds for the time, and 0, 1, 9, 10 and -1 for the mode. For values that fit, the written text should match today's output character for character. For the others, the tail from offset 44 should be identical to the tail before the save, also after a second save in a row.

@@ -23,7 +23,9 @@
 	/// path. Offsets 0–1 become "A2"; 2–19, 38–40 and 44 onward are copied unchanged; the rest is
 	/// regenerated from the level count, zeroed fields and the timed-mode settings. The file must
 	/// hold at least 3000 characters, since offsets up to 2999 are indexed unconditionally; a
-	/// shorter file throws IndexOutOfRangeException before anything is written.
+	/// shorter file throws IndexOutOfRangeException before anything is written. Every regenerated
+	/// field keeps its fixed width: a level count above 999 is stored as 999, a time above 99 min
+	/// 59 s as 99 min 59 s, and a mode outside 0–9 as 1.
 	/// </summary>
 	public void UpdateFileOAktivnomIgracuSkip(int index) {
 		string str = "A2";
@@ -36,15 +38,10 @@
 		for(int i = 2; i < 20; ++i) {
 			str += nadjeniString[i];
 		}
-		// Splits brojLevela into hundreds, tens and units digits. The three-character field only
-		// holds 0–999; a larger value makes stotine two characters long and shifts every later
-		// offset.
-		int nadjeniBrojLevela = brojLevela;
-		int stotine = nadjeniBrojLevela / 100;
-		nadjeniBrojLevela %= 100;
-		int desetice = nadjeniBrojLevela / 10;
-		nadjeniBrojLevela %= 10;
-		int pro = nadjeniBrojLevela;
+		// brojLevela as exactly three digits, used for offsets 20–22 and again for 41–43. The
+		// field only holds 0–999, so a larger value is stored as 999 and the offsets after it do
+		// not move.
+		string cifreBrojaLevela = CifreFiksneSirine(brojLevela, 3);
 		// Offsets 20–22 keep the higher of the stored value and brojLevela. Example: stored "012"
 		// with brojLevela 47 gives 12, which is not greater than 47, so "047" is written; a stored
 		// "120" would be kept as is.
@@ -53,14 +50,8 @@
 			str += nadjeniString[20]; str += nadjeniString[21]; str += nadjeniString[22];
 		}
 		else {
-			str += System.Convert.ToString(stotine); str += System.Convert.ToString(desetice); str += System.Convert.ToString(pro);
-		}
-		nadjeniBrojLevela = brojLevela;
-		stotine = nadjeniBrojLevela / 100;
-		nadjeniBrojLevela %= 100;
-		desetice = nadjeniBrojLevela / 10;
-		nadjeniBrojLevela %= 10;
-		pro = nadjeniBrojLevela;
+			str += cifreBrojaLevela;
+		}
 		// Offsets 23–25 are written as three zeros and 26–32 as seven zeros. Offsets 26–32 are the
 		// seven-digit points field that UzmiPodatkeOProgresuIgracaIzFajla reads, so points load as
 		// 0 after this write.
@@ -71,35 +62,19 @@
 		// Offsets 33–36 store UKUPNO_VREME_IGRANJA_TIMED_MODE seconds as minute tens, minute
 		// units, second tens and second units, the layout the reader turns back into
 		// currentPlayerPreostaloVreme. Example: 754 s is 12 min 34 s, written "1234" and read back
-		// as 600+120+30+4 = 754. A value of 6000 s or more makes the minute-tens part two
-		// characters long.
-		nadjeniBrojLevela = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-		int minuti = nadjeniBrojLevela / 60;
-		int sekunde = nadjeniBrojLevela % 60;
-		stotine = minuti / 10;
-		minuti %= 10;
-		desetice = minuti;
-		pro = sekunde / 10;
-		sekunde %= 10;
-		int jedinica = sekunde;
-		str += System.Convert.ToString(stotine); str += System.Convert.ToString(desetice); str += System.Convert.ToString(pro); str += System.Convert.ToString(jedinica);
+		// as 600+120+30+4 = 754. The field ends at 99 min 59 s, so a value of 6000 s or more is
+		// stored as "9959".
+		str += CifreVremena(UKUPNO_VREME_IGRANJA_TIMED_MODE);
 		// Offset 37 holds currentPlayerTimedRelaxedMode as a single character, the one both
-		// readers compare with 0. A value outside 0–9 would take more than one character.
-		nadjeniBrojLevela = currentPlayerTimedRelaxedMode;
-		str += System.Convert.ToString(nadjeniBrojLevela);
+		// readers compare with 0. A value outside 0–9 is stored as 1, which is also not 0.
+		str += CifraTimedRelaxedMode(currentPlayerTimedRelaxedMode);
 		// Offsets 38–40 are carried over unchanged.
 		str += nadjeniString[38];
 		str += nadjeniString[39];
 		str += nadjeniString[40];
 		// Offsets 41–43 get brojLevela again as three digits. Unlike offsets 20–22, this field is
 		// written without comparing it to the stored value.
-		nadjeniBrojLevela = brojLevela;
-		stotine = nadjeniBrojLevela / 100;
-		nadjeniBrojLevela %= 100;
-		desetice = nadjeniBrojLevela / 10;
-		nadjeniBrojLevela %= 10;
-		pro = nadjeniBrojLevela;
-		str += System.Convert.ToString(stotine); str += System.Convert.ToString(desetice); str += System.Convert.ToString(pro);
+		str += cifreBrojaLevela;
 		
 		// From offset 44 to the end, the loops cover consecutive ranges: 44–99, 100–199, 200–559,
 		// 560–999, 1000–2199 in 120 ten-character blocks, 2200–2999, then 3000 to the end. The
@@ -135,9 +110,56 @@
 		for(int i = 3000; i < nadjeniString.Length; ++i) {
 			str += nadjeniString[i];
 		}
-		// Overwrites the file in one call. The new length equals the old one as long as every
-		// digit field above produced exactly one character.
+		// Overwrites the file in one call. The new length equals the old one, since every
+		// regenerated field above is as wide as the characters it replaces.
 		File.WriteAllText(docpath + "/Player" + System.Convert.ToString(activePlayerIndex + 1) + ".text", str);
+	}
+
+	/// <summary>
+	/// Returns vrednost as exactly brojCifara decimal digits, with leading zeros. A value that
+	/// does not fit is limited to the nearest one that does, so the length never varies. Example:
+	/// with three digits, 47 gives "047", 1000 gives "999" and -5 gives "000".
+	/// </summary>
+	private static string CifreFiksneSirine(int vrednost, int brojCifara) {
+		int najvecaVrednost = 0;
+		for(int i = 0; i < brojCifara; ++i) {
+			najvecaVrednost = 10 * najvecaVrednost + 9;
+		}
+		if(vrednost < 0) {
+			vrednost = 0;
+		}
+		if(vrednost > najvecaVrednost) {
+			vrednost = najvecaVrednost;
+		}
+		string cifre = "";
+		for(int i = 0; i < brojCifara; ++i) {
+			cifre = System.Convert.ToString(vrednost % 10) + cifre;
+			vrednost /= 10;
+		}
+		return cifre;
+	}
+
+	/// <summary>
+	/// Returns a time in seconds as four digits, two for minutes and two for seconds. The total is
+	/// limited before the split, so 6000 s gives "9959" and not "9900". A negative time gives
+	/// "0000".
+	/// </summary>
+	private static string CifreVremena(int ukupnoSekundi) {
+		if(ukupnoSekundi > 99 * 60 + 59) {
+			ukupnoSekundi = 99 * 60 + 59;
+		}
+		return CifreFiksneSirine(ukupnoSekundi / 60, 2) + CifreFiksneSirine(ukupnoSekundi % 60, 2);
+	}
+
+	/// <summary>
+	/// Returns the timed/relaxed mode as one digit. The readers only tell 0 from everything else,
+	/// so a value outside 0–9 becomes "1" and never "0".
+	/// </summary>
+	private static string CifraTimedRelaxedMode(int mode) {
+		if(mode < 0 || mode > 9) {
+			return "1";
+		}
+		return System.Convert.ToString(mode);
 	}
 
 	/// <summary>
